When HyperLinkBusiness saves or removes a record without a transaction name, it starts a transaction of its own. If that start reports an error, the save or removal still goes ahead under a transaction that was never opened. If the start throws during a removal, the code still tries to finish that transaction. The same applies to KeepRangeAsync. When its own transaction does not start, each of these operations should write nothing, finish nothing and return the error from the start. Calls that pass their own transaction name must behave as they do today.

The three writing methods, SaveAsync, RemoveAsync and KeepRangeAsync, share one rule. An empty tranName means the method owns the transaction, so it makes a name from a new Guid and calls BeginTransactionAsync. A non-empty name means it joins the caller's transaction. The weak spot is the moment between the begin and the write, because nothing there asks whether the begin worked.

BeginTransactionAsync can fail in two ways. It can throw, or it can hand back a result that carries an error. The present code clearly expects the second kind, since it passes the returned value to ret.AddReturnedValue. Yet after collecting that value it goes straight on to the repository call with the same tranName. ret may already know that no transaction exists, and the write is sent regardless.

What the repository does with a name that was never begun has to be checked in the repository itself. It probably either fails with a second, less helpful error or writes outside any transaction. The second outcome is the worse one, because the caller gets an error back while the row may have changed, and there is nothing left to roll back. Neither outcome is one that the owner of the transaction should allow.

The thrown case differs between the methods. SaveAsync sets transactionHasBeenCreated only after the begin line, so an exception there leaves the flag false and, as its comment says, nothing is settled. RemoveAsync and KeepRangeAsync have no such flag. Their finally blocks test only autoTran, so a begin that throws still leads to ClsCache.TransactionDestiny being called for a name that was never opened. That call can add its own complaint to ret and blur the real cause, or throw out of the finally block in place of a returned result.

SaveAsync is not fully right either. Its flag is set to true whether the begin reported success or an error, and also when the caller owns the transaction and no begin took place here. The comment beside it has to explain that finally checks autoTran as well. The flag should mean what its name says: a transaction has been created by this call.

I put the begin and the judgement on its result into one small private static method that takes the context key, the transaction name and ret. It adds the begin result to ret and returns whether ret is free of errors. That is a fair test because ret is created fresh in each method and has collected nothing before the begin, so any error in it at that point comes from the begin. Each method stores the answer in transactionHasBeenCreated and returns ret when it is false.

I could instead write the HasError check out in all three methods. That works too, but this very rule has already drifted between SaveAsync and the other two, and I would rather have one place that decides what a successful begin is. I could also move the begin ahead of the try block so that finally never sees a failed one, but then an exception from the begin would escape to the caller instead of reaching the catch. Keeping the call inside try avoids that change.

Take a removal with tranName "" where the begin returns an error. Today autoTran is true, the error goes into ret, the repository's RemoveAsync runs with the new Guid string as its tranName, and finally calls TransactionDestiny with ret.HasError true. With the new code the helper returns false, the method returns ret at once, the repository is not called, and finally skips TransactionDestiny because the flag is false. If the begin throws instead, the assignment never completes, so the flag keeps its initial false. Today the same exception still ends in a TransactionDestiny call.

Now take a removal with tranName "T1". autoTran is false, so the begin is skipped in both versions, the repository receives "T1", and finally does not settle anything. The only difference is that the flag stays false for a joined transaction, which is accurate. In the ordinary owned case the begin succeeds, the flag becomes true, the write runs, and TransactionDestiny receives ret.HasError exactly as before.

One choice deserves a second look. Today a begin that reports an error is still followed by TransactionDestiny with the error flag set, which presumably rolls back. I drop that call because a begin that failed leaves nothing of ours to settle. This rests on BeginTransactionAsync cleaning up after itself when it reports failure, which still has to be checked in the database manager. SaveAsync already leaves a begin that throws unsettled, so the new rule is at least the one this class partly follows.

KeepRangeAsync is marked obsolete as an error, so direct calls do not compile. I still bring it along, because its summary says that its body keeps the same pattern as RemoveAsync, and leaving it behind would make that sentence untrue. The comments need care as well. The opening remark of the file and the summaries of SaveAsync and RemoveAsync should say what a failed begin means, and the long explanation of the flag inside SaveAsync has to go, since the flag is no longer set for a caller-owned transaction.

Tests should pin down the failing begin in both forms. With a begin that returns an error, saving and removing with an empty tranName should return a result with HasError true, the repository should receive no call, and TransactionDestiny should not run. With a begin that throws, the same two absences should hold. A successful begin should still give one write and one settlement under the same name, and a call with "T1" should give one write, no begin and no settlement. For SaveAsync it is also worth checking that a second save can proceed after a failed begin, because the early return happens inside the using block and has to release the guard.

@@ -4,6 +4,7 @@
  * string. Every write and query resolves its repository through ClsCache.GetCache with the context
  * key. Save and remove open their own transaction, named by a new Guid, when no tranName is given,
  * and finish it through ClsCache.TransactionDestiny according to whether any error was collected.
+ * When that transaction does not begin, they write nothing and have nothing to finish.
  * SaveAsync waits on one static semaphore shared by every instance, and SaveRangeAsync simply
  * calls SaveAsync per item.
  */
@@ -91,10 +92,22 @@
         #region Functions
 
         /// <summary>
+        /// Begins a transaction that the calling method owns and collects the outcome in ret, which
+        /// must not hold any error yet. Returns true only when the transaction has really begun;
+        /// otherwise the caller must neither write under tranName nor settle it. An exception from
+        /// the begin is left to the caller's own catch.
+        /// </summary>
+        private static async Task<bool> BeginOwnTransactionAsync(string contextGuid, string tranName, ReturnedSaveFuncInfo ret)
+        {
+            ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+            return !ret.HasError;
+        }
+        /// <summary>
         /// With an empty tranName, the method owns the transaction: it names one with a new Guid,
-        /// begins it inside the semaphore guard, and settles it in finally. With a non-empty
-        /// tranName, it saves into the caller's transaction and leaves commit or rollback to the
-        /// caller.
+        /// begins it inside the semaphore guard, and settles it in finally. If that transaction
+        /// does not begin, nothing is saved or settled and the error of the begin is returned.
+        /// With a non-empty tranName, it saves into the caller's transaction and leaves commit or
+        /// rollback to the caller.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = default, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
         {
@@ -111,11 +124,13 @@
                     // TransactionDestiny on this path.
                     if (dis.Token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
                     if (autoTran)
-                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
-                    // This flag is set even for a caller-owned transaction, but finally also
-                    // checks autoTran, so only a transaction begun here is ever settled here. If
-                    // the guard throws first, the flag stays false and nothing is settled.
-                    transactionHasBeenCreated = true;
+                    {
+                        // The flag is true only for a transaction begun here. If the guard or the
+                        // begin throws, or the begin reports an error, it stays false and nothing
+                        // is settled.
+                        transactionHasBeenCreated = await BeginOwnTransactionAsync(ContextGuid, tranName, ret);
+                        if (!transactionHasBeenCreated) return ret;
+                    }
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IHyperLink.SaveAsync(this, tryCount, token, tranName));
                 }
             }
@@ -132,8 +147,9 @@
             return ret;
         }
         /// <summary>
-        /// Follows the same own-or-join transaction rule as SaveAsync but takes no semaphore. Only
-        /// Guid is sent to the repository, so the other fields play no part in the removal.
+        /// Follows the same own-or-join transaction rule as SaveAsync, including what happens when
+        /// the transaction does not begin, but takes no semaphore. Only Guid is sent to the
+        /// repository, so the other fields play no part in the removal.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, CancellationToken token = default, string tranName = "")
         {
@@ -141,10 +157,14 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
+            var transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+                {
+                    transactionHasBeenCreated = await BeginOwnTransactionAsync(ContextGuid, tranName, ret);
+                    if (!transactionHasBeenCreated) return ret;
+                }
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IHyperLink.RemoveAsync(Guid, tryCount, token, tranName));
             }
             catch (Exception ex)
@@ -154,7 +174,7 @@
             }
             finally
             {
-                if (autoTran)
+                if (autoTran && transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
             }
             return ret;
@@ -210,10 +230,14 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
+            var transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+                {
+                    transactionHasBeenCreated = await BeginOwnTransactionAsync(contextGuid, tranName, ret);
+                    if (!transactionHasBeenCreated) return ret;
+                }
                 ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IHyperLink.KeepRangeAsync(items, tryCount, token, tranName));
             }
             catch (Exception ex)
@@ -223,7 +247,7 @@
             }
             finally
             {
-                if (autoTran)
+                if (autoTran && transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
             return ret;
